The terminal forgets every command once it is sent. Repeating or slightly changing one means typing it all again, unless it happens to be stored on one of the eight function keys. In the send box, Up should step back through the lines already sent, newest first, and Down should step forward again. Stepping past the newest line should bring back whatever was being typed, and Escape should do the same at once. Repeated identical commands should not fill the list, and the list should stay bounded.

The control has two ways to send. Typed text in txtToSend goes through Send, which drops LF characters, splits on CR, clears the box and passes each piece to SendToConnection. The eight function keys pass their label text to SendToConnection directly from KeysPreviewKeyUp. SendToConnection skips blank or whitespace-only lines, strips any stray CR, calls SendLineGet and logs the command together with its reply. Nothing keeps the sent line. Once Send clears the box, the only copy left is in the log view, and that is not something the user can edit or resend.

For a serial-style terminal this is the most obvious gap. People repeat commands constantly, or resend one with a changed argument. The function keys partly cover this, but there are only eight, each needs an explicit edit through the SetKeys and SetKey grid, and they hold fixed texts rather than whatever was used recently. Shell-style history on the Up and Down arrows is what anyone would expect from a box like this.

The recording belongs in SendToConnection rather than in Send, because that is the single point every outgoing command passes through. It already filters blank lines, so the history never holds empty entries and needs no separate check. Recording there also means a function-key send joins the history. I think that is right: the history then reflects what actually went to the connection, and pressing F3 then Up lets the user tweak the F3 text before sending it. I record the line before SendLineGet is called. Send swallows any exception, so a command that throws would otherwise vanish without a trace, and that is exactly the command the user most wants to recall and retry. I record s, the CR-stripped text, since that is what is sent.

Two policies keep the list useful. A line equal to the newest entry is not stored again, so pressing Return on the same command ten times leaves one entry, not ten. The list is also capped at one hundred entries, with the oldest dropped through RemoveRange when a new line pushes it over. Without a cap, a long session of polling commands would grow the list without limit for no benefit.

Browsing state is an index into the list. The index equals _History.Count when the user is not browsing. Up decrements it and Down increments it. When Up is pressed at the "not browsing" position, the current contents of txtToSend are saved as a draft first. Down from the newest entry then moves back to Count and restores that draft instead of an entry. Escape while browsing does the same jump straight away. Capturing the draft only when browsing starts, and never clearing it elsewhere, keeps the logic small. The draft is always whatever was in the box the last time browsing began.

For the key handling, the obvious hook the file suggests is txtToSend_PreviewKeyUp, which already catches Return. That is the wrong event for arrows. By the time KeyUp fires, a multi-line TextBox has already moved the caret, and holding Up would not auto-repeat through history. So I attach a separate PreviewKeyDown handler to txtToSend in the constructor, right after InitializeComponent. That avoids touching the markup, and it keeps the existing Return path exactly as it is. The handler marks the event handled only when it actually changes the box, so ordinary caret movement is untouched in every other case. Any modifier key makes it bail out, so Shift+Up still extends a selection and Ctrl+Up keeps whatever meaning the TextBox gives it.

The split on CR in Send suggests the box probably accepts or receives multi-line text. Stealing Up and Down unconditionally would then break moving between lines of a pasted block. So Up only recalls history when the caret is on line 0, and Down only when it is on the last line, using GetLineIndexFromCharacterIndex on CaretIndex and comparing with LineCount. For a single-line box both conditions always hold. If layout is not yet valid, GetLineIndexFromCharacterIndex returns -1. Then the "caretLine > 0" test for Up is false and the "caretLine >= 0" guard for Down is false, so both fall through to history browsing, which is a harmless default. CaretIndex equal to the text length, the usual position after typing, is a valid argument to that call.

After recalling an entry the caret goes to the end of the text, so the user can append to the command or press Return right away. This is done in a small helper so that Up, Down and Escape all leave the box in the same state.

Send needs one more line. AddToHistory already moves the index back to the end whenever something is recorded. But if the user browses to an older entry, deletes it down to nothing and presses Return, every piece is blank and nothing is recorded. The index would then stay in the middle of the list, and the next Up would jump past the newest entries. Resetting _HistoryIndex to _History.Count right after the box is cleared makes every send end browsing.

A function-key send while browsing also resets the index through AddToHistory, but it leaves whatever history entry is showing in the box. The next Up then captures that text as the new draft and starts from the newest entry, which includes the function-key line just sent. That seems like the least surprising behaviour.

The first example has a history of "AT" then "AT+GMR", an empty box and the index at 2. Today, pressing Up in the box does nothing useful. Under the new lines, Up shows "AT+GMR" with the index at 1 and the draft set to the empty string. Another Up shows "AT" with the index at 0, and a third Up is ignored and left unhandled. Down shows "AT+GMR" again, and one more Down restores the empty draft with the index back at 2. The second example sends "AT" twice in a row. Today both sends behave identically and nothing is kept. Under the new lines both are still sent and logged exactly as before, but the history holds one "AT", because the second matches the newest entry.

Some comments have to follow the change. The header comment describing the control gains a sentence about Up, Down and Escape in the send box. The comment in KeysPreviewKeyUp says function keys share the typed-line path, so it should now also say that a sent label joins the history. A short comment at the recording call explains why it comes before SendLineGet. A new using for System.Collections.Generic is needed for List. Nothing public changes. SetConnection, the log output and the PrintEventArgs text stay exactly as they are, and the history lives only in memory, so no stored format is involved.

Tests should pin down several points. Consecutive duplicates collapse while non-consecutive repeats are kept. The hundred-entry cap drops the oldest. Up at the oldest entry and Down at the end are no-ops that leave the key unhandled. Down past the newest entry and Escape both restore the draft typed before browsing. Blank sends reset browsing. In multi-line text, Up and Down on interior lines keep moving the caret rather than replacing the text.

@@ -3,9 +3,12 @@
  * IConnection and writes each command with its reply to the log view. Lines go out on the Send
  * button or Return. Clicking a key label swaps in an editing grid until SetKey stores the new
  * text. The connection's Print events reach the log only while chkShow is unchecked, and
- * SetConnection and the check handlers attach or detach that single handler.
+ * SetConnection and the check handlers attach or detach that single handler. Up and Down in
+ * the send box step back and forward through the lines already sent, and Escape brings back
+ * what was being typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +27,34 @@
         private int _KeySet = -1;
         private IConnection _Connection;
 
+        /// <summary>
+        /// Lines already sent, oldest first. A line equal to the newest entry is not stored again.
+        /// </summary>
+        private readonly List<string> _History = new List<string>();
+
+        /// <summary>
+        /// The most entries _History keeps; the oldest are dropped when a new line exceeds it.
+        /// </summary>
+        private const int MaxHistory = 100;
+
+        /// <summary>
+        /// Position in _History shown in txtToSend while browsing; it equals _History.Count when
+        /// the user is not browsing.
+        /// </summary>
+        private int _HistoryIndex = 0;
+
+        /// <summary>
+        /// The text txtToSend held when browsing started, restored by Down past the newest entry
+        /// or by Escape.
+        /// </summary>
+        private string _HistoryDraft = "";
+
         public Terminal()
         {
             InitializeComponent();
+            // Key down, not key up, so the arrows act before the text box moves the caret and
+            // repeat while held.
+            txtToSend.PreviewKeyDown += txtToSend_HistoryKeyDown;
         }
 
         public void SetConnection(IConnection connection)
@@ -61,6 +89,8 @@
                 // gives "a" and "b".
                 string[] lines = txtToSend.Text.Replace("\n","").Split('\r');
                 txtToSend.Text = "";
+                // Every send ends browsing, even when all pieces are blank and nothing is stored.
+                _HistoryIndex = _History.Count;
                 foreach (var line in lines)
                 {
                     SendToConnection(line);
@@ -77,6 +107,9 @@
             if (!string.IsNullOrWhiteSpace(line))
             {
                 string s=line.Replace("\r","");
+                // The line joins the history before it goes out, so one whose send fails can still
+                // be recalled with Up.
+                AddToHistory(s);
                 string ret = null;
                 // SendLineGet fills ret by reference, and the command and its reply are logged
                 // together through PrintEventArgs.
@@ -98,6 +131,78 @@
             // Only Return sends, and marking the key handled stops it from being processed any
             // further.
             Send();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends a sent line to _History unless it equals the newest entry, drops the oldest
+        /// entries beyond MaxHistory and ends browsing. Callers pass only non-blank lines.
+        /// </summary>
+        private void AddToHistory(string line)
+        {
+            if (_History.Count == 0 || _History[_History.Count - 1] != line)
+            {
+                _History.Add(line);
+                if (_History.Count > MaxHistory)
+                    _History.RemoveRange(0, _History.Count - MaxHistory);
+            }
+            _HistoryIndex = _History.Count;
+        }
+
+        /// <summary>
+        /// Puts text in txtToSend with the caret at its end, ready to edit or send.
+        /// </summary>
+        private void ShowHistoryText(string text)
+        {
+            txtToSend.Text = text;
+            txtToSend.CaretIndex = txtToSend.Text.Length;
+        }
+
+        /// <summary>
+        /// Up and Down step through _History when the caret is on the first or last line of
+        /// txtToSend, so moving between lines of multi-line text still works; Escape while
+        /// browsing restores the draft. With any modifier held the key is left to the text box.
+        /// </summary>
+        private void txtToSend_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                if (_HistoryIndex >= _History.Count)
+                    return;
+                _HistoryIndex = _History.Count;
+                ShowHistoryText(_HistoryDraft);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            int caretLine = txtToSend.GetLineIndexFromCharacterIndex(txtToSend.CaretIndex);
+            if (e.Key == Key.Up)
+            {
+                if (caretLine > 0 || _HistoryIndex == 0)
+                    return;
+                if (_HistoryIndex >= _History.Count)
+                {
+                    _HistoryIndex = _History.Count;
+                    _HistoryDraft = txtToSend.Text;
+                }
+                _HistoryIndex--;
+                ShowHistoryText(_History[_HistoryIndex]);
+            }
+            else
+            {
+                if (caretLine >= 0 && caretLine < txtToSend.LineCount - 1)
+                    return;
+                if (_HistoryIndex >= _History.Count)
+                    return;
+                _HistoryIndex++;
+                ShowHistoryText(_HistoryIndex == _History.Count ? _HistoryDraft : _History[_HistoryIndex]);
+            }
             e.Handled = true;
         }
 
@@ -210,7 +315,7 @@
         private void KeysPreviewKeyUp(object sender, KeyEventArgs e)
         {
             // F1 to F8 send their label text along the same path as typed lines, so a blank label
-            // sends nothing.
+            // sends nothing and a sent label joins the history like a typed line.
             switch(e.Key)
             {
                 case Key.F1: SendToConnection(lblF1.Content.ToString()); break;
